The invoice request parser judges every amount alone. An item with quantity 3, unit price 10.00 and total 25.00 is accepted, and so are payments that do not add up to the item totals. Such an invoice looks valid here and its arithmetic goes unquestioned.

Callers should be able to ask for item totals, the payment sum, or both to be checked within a small adjustable tolerance. A mismatch should be reported with the other errors, under a code distinct from an unreadable amount. An item whose total disagrees is left out. Callers who ask for nothing get today's results.

The parser treats the amounts in an invoice as independent fields. In the item part, a total that parses is compared with two fixed bounds, and if it lies between them it goes straight into totalAmount. Nothing at that point looks at quantity or unitPrice, although both have already been handled in the same method. At the level of the whole request, Parse finishes its item loop and returns inv at once, so the payments and the items never meet.

That matters because these numbers are redundant by design. Quantity times price should give the total, and the payments should cover the totals. When they disagree, some till has a rounding bug, a stale price or a swapped field, and this is the cheapest place to say so, with a field path the sender can act on.

I do not want to make the checks unconditional. Some senders probably put a discount into the total without touching the unit price, or report cash tendered instead of cash due, and those requests pass today. The API host calls Parse with the request and an out list, and the fiscalization tests do the same. Both must keep compiling and keep getting what they get now. So the checks arrive as an optional last argument that defaults to null, and null means neither comparison runs.

The two comparisons get separate switches, since the reasons to leave one off do not apply to the other. A shop that gives line discounts can still want its payments verified. I prefer a small settings class to two booleans and a decimal on Parse: call sites stay readable, and the tolerance has an obvious home. I call the parameter checks and not options, because the request already has an Options field and two meanings of that word in one method would be confusing.

The tolerance is needed because totals are normally rounded to two decimals while the product is not. Quantity 0.333 at 9.99 gives 3.32667, and a sender will write 3.33. The difference is 0.00333, well inside a default of 0.01. The comparison is inclusive, so a difference of exactly 0.01 passes. A negative tolerance would reject even perfect totals, so the property refuses it when it is set, which points at the configuration mistake instead of blaming every invoice.

For the item check, the natural place is the chain that already decides what happens to a parsed total. Between the bounds test and the assignment I can ask whether the product agrees. If it does not, an error is added and totalAmount stays null, just as it does for a total outside the bounds. The item is then not added, in line with the existing rule that an item goes into inv.Items only when all its required fields passed.

The item comparison runs only when quantity and unitPrice both have values. If either was rejected, it should already have its own error, and a second complaint about the total would be noise. The product itself should be safe in decimal: both factors are probably limited to around twelve digits before the point, far below what the type can hold, though I will confirm those limits while I am in the method.

For the code, I use FieldOutOfRange for both mismatches. An unreadable total and one beyond the fixed bounds both give FieldValueInvalid, so reusing that would leave the caller unable to tell a garbled number from a well-formed one that does not add up. FieldOutOfRange fits reasonably, since the value falls outside the band that the other amounts allow. No new code has to be defined elsewhere.

The payment comparison needs more care, because it is only meaningful when both sides are whole. A payment with a bad type or an item with a missing name is left out of the result, and summing what remains would blame the payments for a gap that is already reported. I therefore keep the number of entries the request contained and compare it with the number that reached the invoice. If they differ, or either list is empty, the comparison is skipped. I considered running it only when errors is empty, which needs no counts, but then an overlong cashier name would hide a wrong payment sum, and the caller would meet the problems one at a time.

Take one item with quantity 3, unit price 10.00 and total 25.00, and one cash payment of 25.00. Under the present lines the total is within bounds, the item is kept and nothing is reported about it. With the item check on, the product is 30.00, the difference is 5.00, and items[0].totalAmount gets FieldOutOfRange. The item is dropped, so one item was requested and none was kept, and the payment comparison stays silent. With only the payment check on, 25.00 matches 25.00 and the request passes as before.

Now take a sound item with total 75.00 and payments of 50.00 and 20.00. Today both payments are stored without complaint. With the payment check on, the sum is 70.00 against 75.00, and one FieldOutOfRange appears on payment, after any item errors because the comparison comes last. The payments and the item all stay in the invoice, since no single entry is known to be the wrong one. The summary of Parse claims that the invoice holds only values that passed their checks, so it has to mention this exception.

One trap is overflow. A payment amount is accepted if it parses as a decimal, and no range test follows it as far as I know, so two enormous payments could make the sum throw. Parse is meant to collect problems, not to fail on them, so an OverflowException while adding or subtracting counts as a mismatch. I catch only that type, so that any other fault still surfaces.

Some comments need to follow the behaviour. The opening description says that items are kept when their required parts parse, and the ParseItem summary says that each field is checked on its own. Both are incomplete once a total can be weighed against its neighbours.

Tests should pin the default first: a request with inconsistent amounts and no checks passed gives no amount error. Then each switch alone, with the examples above, asserting path, code and whether the item survives. The tolerance deserves the 3.33 case, a difference of exactly 0.01, one just over it, and a negative setting that throws. For the payment sum I would add a request with one invalid payment, which must give only that payment's own error, and one with two amounts near decimal.MaxValue, which must give an error and no exception.

@@ -4,7 +4,9 @@
  * continues, so one call reports every problem at once. Raw values arrive as JsonElement or as
  * already-typed objects. Str, AsList, AsDictionary and ParseLabels turn either form into strings,
  * lists and dictionaries. Payments and items go into the result only when all their required parts
- * parse, so a partly invalid request still yields a partly filled invoice.
+ * parse, so a partly invalid request still yields a partly filled invoice. On request, Parse also
+ * compares amounts with each other: item totals with quantity times unit price, and the payment sum
+ * with the sum of the item totals.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -64,6 +66,39 @@
 }
 
 /// <summary>
+/// Selects the comparisons between amounts that <see cref="InvoiceRequestParserV3.Parse"/> makes in
+/// addition to its field limits. Everything is off by default, because a sender may have a reason
+/// for amounts that do not add up, such as a discount that is visible only in the total.
+/// </summary>
+public sealed class InvoiceAmountChecksV3
+{
+    private readonly decimal _tolerance = 0.01m;
+
+    /// <summary>
+    /// Requires each item's totalAmount to equal quantity times unitPrice, within the tolerance.
+    /// </summary>
+    public bool ItemTotals { get; init; }
+
+    /// <summary>
+    /// Requires the payment amounts to add up to the item totals, within the tolerance.
+    /// </summary>
+    public bool PaymentTotal { get; init; }
+
+    /// <summary>
+    /// The largest difference that still counts as equal. The default of 0.01 leaves room for
+    /// totals that were rounded to two decimals.
+    /// </summary>
+    public decimal Tolerance
+    {
+        get => _tolerance;
+        init => _tolerance = value >= 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The tolerance must not be negative.");
+    }
+}
+
+/// <summary>
 /// Wire-shape parser: Request_V3 → <see cref="PosInvoiceRequest"/>, with the
 /// field limits enforced here.
 /// </summary>
@@ -78,10 +113,17 @@
 
     /// <summary>
     /// The returned invoice holds only values that passed their checks, so it is complete only when
-    /// errors is empty; errors is a new list on every call.
-    /// </summary>
+    /// errors is empty; errors is a new list on every call. The one exception is a payment sum that
+    /// does not match the items: it is reported, but the payments and items stay in the invoice.
+    /// </summary>
+    /// <param name="r">The request as it arrived.</param>
+    /// <param name="errors">Every problem found, in the order the fields are checked.</param>
+    /// <param name="checks">
+    /// Comparisons between amounts to make as well; null makes none. A mismatch is reported as
+    /// FieldOutOfRange, on the item's totalAmount or on payment.
+    /// </param>
     public static PosInvoiceRequest Parse(InvoiceRequestStringV3 r,
-        out List<ValidationError> errors)
+        out List<ValidationError> errors, InvoiceAmountChecksV3? checks = null)
     {
         errors = new List<ValidationError>();
         var inv = new PosInvoiceRequest();
@@ -120,6 +162,9 @@
 
         // Payment is always a non-null list, even when the request is rejected.
         inv.Payment = new List<PosPayment>();
+        // Entries in the request, rejected ones included; CheckPaymentTotal compares this with the
+        // number that was kept.
+        var paymentCount = 0;
         if (r.Payment == null)
             errors.Add(new ValidationError("payment",
                 ValidationCode.FieldValueInvalid));
@@ -128,6 +173,7 @@
             // A value that is not a JSON array becomes an empty list, so it is reported as
             // ListLengthLessThanExpected, the same as [].
             var payments = AsList<PaymentStringV3>(r.Payment);
+            paymentCount = payments.Count;
             if (payments.Count == 0)
                 errors.Add(new ValidationError("payment",
                     ValidationCode.ListLengthLessThanExpected));
@@ -244,6 +290,7 @@
         }
 
         inv.Items = new List<PosItem>();
+        var itemCount = 0;
         // A missing items value is reported as ListLengthLessThanExpected, whereas a missing
         // payment gives FieldValueInvalid.
         if (r.Items == null)
@@ -252,6 +299,7 @@
         else
         {
             var items = AsList<ItemStringV3>(r.Items);
+            itemCount = items.Count;
             if (items.Count == 0)
                 errors.Add(new ValidationError("items",
                     ValidationCode.ListLengthLessThanExpected));
@@ -265,19 +313,56 @@
                 }
                 // ParseItem adds the item to inv.Items itself, and only when all its required
                 // fields passed.
-                ParseItem(items[i], i, inv, errors);
+                ParseItem(items[i], i, inv, errors, checks);
             }
         }
 
+        // Comes last because it needs both the payments and the items.
+        if (checks is { PaymentTotal: true })
+            CheckPaymentTotal(inv, paymentCount, itemCount, checks.Tolerance, errors);
+
         return inv;
     }
 
     /// <summary>
+    /// Reports a payment sum that differs from the sum of the item totals. Nothing is compared when
+    /// a payment or item is missing from the invoice, because that is already reported and the sums
+    /// would differ for that reason alone.
+    /// </summary>
+    private static void CheckPaymentTotal(PosInvoiceRequest inv, int paymentCount, int itemCount,
+        decimal tolerance, List<ValidationError> errors)
+    {
+        if (paymentCount == 0 || itemCount == 0
+            || inv.Payment.Count != paymentCount || inv.Items.Count != itemCount)
+            return;
+
+        bool matches;
+        try
+        {
+            matches = WithinTolerance(inv.Payment.Sum(p => p.Amount),
+                inv.Items.Sum(x => x.TotalAmount), tolerance);
+        }
+        // Payment amounts can be as large as decimal allows, so adding them up can overflow. Such a
+        // sum cannot match the items.
+        catch (OverflowException) { matches = false; }
+
+        if (!matches)
+            errors.Add(new ValidationError("payment", ValidationCode.FieldOutOfRange));
+    }
+
+    /// <summary>
+    /// The tolerance is inclusive: with 0.01, the amounts 3.32 and 3.33 count as equal.
+    /// </summary>
+    private static bool WithinTolerance(decimal left, decimal right, decimal tolerance) =>
+        Math.Abs(left - right) <= tolerance;
+
+    /// <summary>
     /// Checks each item field on its own and reports it under "items[i].field", using the
-    /// lower-case property name via nameof.
+    /// lower-case property name via nameof. Only totalAmount can also depend on other fields, when
+    /// checks asks for item totals.
     /// </summary>
     private static void ParseItem(ItemStringV3 item, int i, PosInvoiceRequest inv,
-        List<ValidationError> errors)
+        List<ValidationError> errors, InvoiceAmountChecksV3? checks)
     {
         var code = $"items[{i}]";
 
@@ -365,6 +450,14 @@
             if (t <= -999999999999m || t > 99999999999m)
                 errors.Add(new ValidationError($"{code}.{nameof(item.totalAmount)}",
                     ValidationCode.FieldValueInvalid));
+            // Compared only when quantity and unit price both passed; otherwise the item already has
+            // an error. For example, 3 x 10.00 with a total of 25.00 is rejected, while
+            // 0.333 x 9.99 = 3.32667 with a total of 3.33 passes at the default tolerance.
+            else if (checks is { ItemTotals: true }
+                     && quantity.HasValue && unitPrice.HasValue
+                     && !WithinTolerance(quantity.Value * unitPrice.Value, t, checks.Tolerance))
+                errors.Add(new ValidationError($"{code}.{nameof(item.totalAmount)}",
+                    ValidationCode.FieldOutOfRange));
             else totalAmount = t;
         }
         else errors.Add(new ValidationError($"{code}.{nameof(item.totalAmount)}",
